The metering statistics can be loaded, but each caller that wants a monthly view has to build it from the raw rows. Two rows for the same month must be added up by hand, a month with no rows is simply absent, and one row with an impossible month throws as soon as its time is asked for. Let the loaded statistics give occurrence totals per month, in chronological order, with empty months in between shown as zero. It should be possible to limit the totals to one product version. Rows without a usable year and month are left out.

The root object today offers the deserialized rows and a static loader, and nothing that combines rows. Each row can give a mid-month timestamp and a month index, and the comment on the index says it differs by one between consecutive months, even across a year boundary. That is exactly what a monthly series needs, yet nothing here puts it to use, so anyone who wants a chart or a trend has to group, sort and fill gaps alone.

Filling the gaps is the part most easily got wrong. Take three rows: November 2023 with 5 occurrences, January 2024 with 7 and January 2024 with 3. Under the present lines a caller gets three separate rows, with January twice and no sign of December. With the new method the indexes are 24286 for November and 24288 for January, so the loop walks 24286, 24287 and 24288 and gives 5, 0 and 10. Index 24287 divided by 12 is 2023 with remainder 11, which becomes December 2023.

I put the method on the root object because it owns the rows, and I group on the month index and not on the timestamp. Counting an integer up by one is a simple way to find the missing months, while grouping on the timestamp would need date arithmetic to step forward. It would also call Time for every row, which throws for a month outside 1 to 12. The result is a list of timestamp and total pairs, so the order is explicit and no further public type is needed.

The timestamps in the totals should equal what Time returns for a row of the same month, otherwise a caller could not match the two. Time currently spells out day 15 and hour 12 inline. I move that construction into a small internal helper that both places use, so they cannot drift apart. Time keeps its caching, and a bad month still reaches the same DateTime constructor, so it throws as before and the comment above it stays true.

Rows with an unusable date need a decision. A row with Month 0 and Year 2024 would get index 24287, which is the index of December 2023, so its occurrences would be credited silently to the wrong month. I therefore add a check on the row that accepts years 1 to 9999 and months 1 to 12, the range DateTime supports, and the totals skip whatever fails it. Throwing would be the other choice, but then one bad row would hide all the good ones. The check is public, so a caller who cares about skipped rows can count them.

The version filter is an optional argument. Null means all versions, and any other value is compared exactly, including case. The first and last month come from the rows that remain after filtering, so a version that appears only in January 2024 gives a single entry, without leading zeros for the time before it. That is a choice a caller could trip over, so the method's summary says that the span follows the matching rows.

If the file has no rows, or none match, the result is an empty list and not null. Sums are held as long, because several large int counts in one month could overflow an int. One limit is inherited: the index is cached on first call according to the header comment, so a row whose Year or Month is changed afterwards is still grouped under its old month. Rows are probably not altered after loading, and I leave that behaviour alone.

A test should pin the three-row example above, with the rows supplied out of order, and compare the January key with what Time gives for a January row. Further cases are a filter that matches one version, a filter that matches none, missing rows, and a Month 0 row that neither throws nor adds to December. Time itself should still be shown to throw for that last row.

@@ -1,12 +1,14 @@
 /*
  * Loads monthly metering statistics from a JSON file; read or parse errors come back as a failed
  * GenericResult. Each row derives a mid-month timestamp and a month index from Year and Month on
- * first request and caches both.
+ * first request and caches both. Occurrences can also be totalled per month, with the empty months
+ * in between reported as zero.
  */
 namespace Valnonex.CUSTUtility.Core.MplApi
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Newtonsoft.Json;
 
@@ -17,6 +19,42 @@
 
         [JsonProperty("rows", NullValueHandling = NullValueHandling.Ignore)]
         public List<MeteringStatRow> Rows { get; set; }
+
+        /// <summary>
+        /// Sums the occurrences per month in chronological order, from the first to the last month
+        /// that has a matching row. Months without rows in between are reported as zero, rows
+        /// without a valid year and month are skipped. A null productVersion matches every row.
+        /// </summary>
+        public List<KeyValuePair<DateTime, long>> MonthlyTotals(string productVersion = null)
+        {
+            var result = new List<KeyValuePair<DateTime, long>>();
+            if (Rows == null)
+            {
+                return result;
+            }
+
+            var totals = Rows
+                .Where(r => r != null && r.HasValidMonth())
+                .Where(r => productVersion == null || r.ProductVersion == productVersion)
+                .GroupBy(r => r.Offset())
+                .ToDictionary(g => g.Key, g => g.Sum(r => (long)r.Occurrence));
+            if (totals.Count == 0)
+            {
+                return result;
+            }
+
+            var last = totals.Keys.Max();
+            for (var offset = totals.Keys.Min(); offset <= last; offset++)
+            {
+                // A month without rows leaves total at 0.
+                long total;
+                totals.TryGetValue(offset, out total);
+                var time = MeteringStatRow.MidMonth(offset / 12, (offset % 12) + 1);
+                result.Add(new KeyValuePair<DateTime, long>(time, total));
+            }
+
+            return result;
+        }
 
         public static GenericResult<MeteringStatRoot> FromFile(string path)
         {
@@ -59,7 +97,18 @@
         {
             // Cached on first call, so later changes to Year or Month are not reflected; a Month
             // outside 1 to 12 makes the DateTime constructor throw.
-            return (DateTime)(_time ?? (_time = new DateTime(Year, Month, 15, 12, 0, 0)));
+            return (DateTime)(_time ?? (_time = MidMonth(Year, Month)));
+        }
+
+        internal static DateTime MidMonth(int year, int month)
+        {
+            return new DateTime(year, month, 15, 12, 0, 0);
+        }
+
+        public bool HasValidMonth()
+        {
+            // The range that DateTime accepts, so Time does not throw for such a row.
+            return Year >= 1 && Year <= 9999 && Month >= 1 && Month <= 12;
         }
 
         public int Offset()
